Reading a button's type back from a class attribute goes wrong when another class on the element merely contains one of our names. An attribute of "C1BackButtonBar C1PrimaryButton" comes back as Back, although the only button class in it is the primary one. The type should be decided only by complete class names in the attribute, with unrelated classes ignored. When several button classes are present, the same one should win as today, and an attribute with none should still give Standard. Class names should not have to be maintained separately for writing and for reading.

GetButtonTypeByCssClass asks, type by type, whether a class name occurs anywhere inside the attribute string, using IndexOf and comparing with -1. A class attribute is not free text, though. It is a list of names separated by whitespace, and a name either is in the list or is not. A substring search ignores those boundaries, so a longer class that happens to contain a button class name counts as that button class.

Take "C1BackButtonBar C1PrimaryButton". Under the present lines the first test, for "C1BackButton", finds a hit at position 0 and the method returns Back; the Primary test is never reached. The fixed order makes this worse, because a false hit on an early name hides a genuine later one. With the new lines the string splits into two names, "C1BackButtonBar" and "C1PrimaryButton". Back, Destructive, Forward and Immediate match neither, Primary matches the second, and the result is Primary. If "C1BackButtonBar" stands alone, the answer moves from Back to Standard, which is right, since no button class is there.

I split the attribute on whitespace and look for each name among the pieces with Array.IndexOf. Passing a null separator array to Split means any whitespace separates, so tabs and line breaks work as well as spaces, and RemoveEmptyEntries drops the empty pieces that doubled spaces would leave. The comparison becomes plain string equality. That is also a better fit than IndexOf with a string argument, which follows the current culture's rules, something an identifier in markup should not depend on.

I could keep the chain of tests and pad both the attribute and each name with spaces, but that misses other whitespace unless it is normalised first, and it leaves every name spelled out a second time. The literals in the chain are the same kind of names GetCssClassByButtonType hands out, so I would rather ask that method for the name of each candidate type. A change of spelling then reaches both directions at once. What remains specific to reading is the precedence, and a short ordered array states that more clearly than a run of near-identical blocks.

The precedence has to survive. Today "C1PrimaryButton C1BackButton" gives Back because Back is tested first, whatever the order in the attribute. So the outer loop runs over the types and the attribute's names are searched inside it; looping over the names first would return Primary here. The array lists Back, Destructive, Forward, Immediate, Primary and TextOnly, the sequence of the current tests. Standard needs no entry, since its test and the final fallback already return the same value.

Some edges stay as they are. An empty string splits into no names and falls through to Standard. A null argument still fails on the first member call, only now on Split instead of IndexOf, so the comment on the method has to say so. The comparison remains case-sensitive.

One point deserves a check on the writing side. C1Button appends the result of GetCssClassByButtonType to a cssClass string with +=. If whatever comes before it lacks a trailing space, the two names fuse, and whole-name matching will not find the button class where the substring search did. Such markup would not pick up the button's style in a browser either, so a separator is probably there already, but I want that confirmed. A type added later also needs both a case in the switch and a place in the order, so I note that beside the default branch.

Tests should pin a round trip for every button type, which does not by itself prove that the names from the forward method are the ones the reader used to spell out, since both directions take them from that method, so each literal name should be pinned too. Beyond that, they should cover the "C1BackButtonBar C1PrimaryButton" case giving Primary, a lone "C1BackButtonBar" giving Standard, "C1PrimaryButton C1BackButton" still giving Back, names separated by a tab or several spaces, and the empty string giving Standard.

@@ -1,10 +1,15 @@
 /*
  * Converts between button types and CSS class names, so a button's type can be written into a
- * class attribute and recovered from it later.
+ * class attribute and recovered from it later. Other classes in the attribute are ignored.
  */
 using System;
 namespace C1.Web.iPhone.C1Button {
     public class C1ButtonTypeConverter {
+        // Precedence when an attribute holds several button classes: the earliest type here wins.
+        private static readonly C1ButtonType[] ButtonTypeMatchOrder = {
+            C1ButtonType.Back, C1ButtonType.Destructive, C1ButtonType.Forward,
+            C1ButtonType.Immediate, C1ButtonType.Primary, C1ButtonType.TextOnly
+        };
         public static string GetCssClassByButtonType(C1ButtonType buttonType) {
             switch (buttonType)
             {
@@ -20,48 +25,28 @@
                     return "C1PrimaryButton";
                 case C1ButtonType.TextOnly:
                     return "C1TextOnlyButton";
-                // Any other value, Standard included, yields "C1StandardButton".
+                // Any other value, Standard included, yields "C1StandardButton". A new type needs
+                // its own case above and a place in ButtonTypeMatchOrder to be read back.
                 default:
                     return "C1StandardButton";
             }
         }
         /// <summary>
-        /// Matches by substring in a fixed order, and the first hit wins: "C1PrimaryButton
+        /// Matches whole class names, separated by whitespace, in a fixed order: "C1PrimaryButton
         /// C1BackButton" gives Back, because Back is tested first. The cssClass argument must not
-        /// be null, since IndexOf is called on it.
+        /// be null, since Split is called on it.
         /// </summary>
         internal static C1ButtonType GetButtonTypeByCssClass(string cssClass)
         {
-            if(cssClass.IndexOf("C1BackButton") != -1)
+            string[] classNames = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (C1ButtonType buttonType in ButtonTypeMatchOrder)
             {
-                return C1ButtonType.Back;
+                if (Array.IndexOf(classNames, GetCssClassByButtonType(buttonType)) != -1)
+                {
+                    return buttonType;
+                }
             }
-            if (cssClass.IndexOf("C1DestructiveButton") != -1)
-            {
-                return C1ButtonType.Destructive;
-            }
-            if (cssClass.IndexOf("C1ForwardButton") != -1)
-            {
-                return C1ButtonType.Forward;
-            }
-            if (cssClass.IndexOf("C1ImmediateButton") != -1)
-            {
-                return C1ButtonType.Immediate;
-            }
-            if (cssClass.IndexOf("C1PrimaryButton") != -1)
-            {
-                return C1ButtonType.Primary;
-            }
-            if (cssClass.IndexOf("C1TextOnlyButton") != -1)
-            {
-                return C1ButtonType.TextOnly;
-            }
-            // This test returns the same value as the fallback below, so a string with no known
-            // class name also gives Standard.
-            if (cssClass.IndexOf("C1StandardButton") != -1)
-            {
-                return C1ButtonType.Standard;
-            }
+            // Reached for "C1StandardButton" and for a string with no known class name alike.
             return C1ButtonType.Standard;
         }
     }
